The boot tests cover a patcher failure only once: a first start with the server down, then one successful Try again. Two paths are never exercised. One is pressing Try again while the server is still unreachable. The other is the start-up choices made after a failed patch, such as the intro movie, the quality setting and the NextRun state, on both first and returning starts. Setting up a server-down start is also awkward: the fixture starts the server and the test stops it straight away. The boot's failure handling should be covered for repeated retries and for both kinds of start, with a fixture that can begin with the server down.

The fixture's `Fresh` resets the driver, points `Application.persistentDataPath` at a new temporary directory, stops any movie, hides the movie image and always calls `GameServer.Start()`. The only test that needs the server down, `PatcherFailureShowsFailedAndTryAgainGoesOnToPreload`, calls `Fresh()` and then `GameServer.Stop()`. So the server is briefly up before the failure test really begins. It works, but the setup reads backwards, and any further failure case would have to repeat the same start-then-stop dance.

I want an option on `Fresh` for starting with the server down: an optional `serverUp` parameter that defaults to true. Every existing `Fresh()` call keeps its behaviour, and the failure tests can say `Fresh(serverUp: false)`. I prefer this to a separate fixture method such as `FreshOffline`. The rest of `Fresh` stays the same either way, and a second method would duplicate the data-path and movie reset lines. The comment above `Fresh` currently says the server is up for the patcher. I will reword it so it stays true when the option is off.

The failure test checks three things once the server is down: `RunUntil` reaches `logo.Failed.activeSelf` within 10 steps, a further `Driver.Run(10)` asks for no scene, and `logo.Progress` is not active. Every new failure case needs the same "stuck on Failed" checks. So I will pull them into a small helper, `RunToFailed(Logo)`, next to the scene builders, and have the existing test call it. The assertions are the same ones with the same bounds, so nothing is loosened.

The first gap is Try again while the server is still down. Today `TryAgain` is only called after `GameServer.Start()`, so nothing checks that a retry which fails again returns to Failed instead of hanging, or asks for preload by mistake. The new case boots with the server down, reaches Failed, and calls `TryAgain`. It then waits until Failed is hidden again, which it probably is while the patcher retries. After that it runs `RunToFailed` a second time. Only then does it start the server and press Try again, expecting exactly `{ "preload" }` in `Driver.ScenesAsked` and Failed hidden. Asserting the whole list, not just `Contains`, pins down that two retries do not produce two preload requests.

Waiting for Failed to go away before calling `RunToFailed` again matters. Without that wait, the second `RunUntil(() => logo.Failed.activeSelf, 10)` would succeed on its first check, because Failed is still showing from the first failure. That would prove nothing about the retry.

The second gap is what happens to the intro movie and quality after a failed patch. The successful first start asserts `IngoreMovie` 0, `NextRun` inactive, movie state `INITIALIZATION_FAILED`, the movie image up, and `SavedQuality` in 1 to 3. The returning start, with `GameStart` 1 and `SavedQuality` 2, asserts `IngoreMovie` 1, `NextRun` active, movie `STOPPED`, image hidden, and quality still 2. Nothing checks that these outcomes survive a failure-and-retry. If `Logo` makes these choices after the patcher finishes, as the first test's ordering suggests, a retry path that skips or repeats that step would go unnoticed.

So I add two mirror cases. Each sits next to the successful case it mirrors, so the pairs read together. The first-start one boots with the server down and no prefs, goes through `RunToFailed`, starts the server, presses Try again, and then asserts the same five outcomes as the first test. The returning one sets `GameStart` and `SavedQuality` after `Fresh(serverUp: false)` and before `BootScene()`, as the existing returning test does, then goes through the same failure and retry and asserts the same five outcomes as `StartAfterGameStartSkipsMovie`.

Here is a concrete example. A first start with the server down, once `RunToFailed` has passed and Try again has succeeded, should leave `Driver.ScenesAsked` as `{ "preload" }`, `PlayerPrefs.GetInt("IngoreMovie", -1)` as 0, and `MassMoviePlayer.GetMovieState()` as `INITIALIZATION_FAILED`. That is exactly what a start with the server up gives. A returning start with `SavedQuality` 2 should end with `IngoreMovie` 1, the movie `STOPPED`, and `SavedQuality` still 2, not a freshly picked value in 1 to 3.

For the retry case, the steps are these. `Fresh(serverUp: false)` leaves no server. The boot reaches Failed within 10 steps and stays there for 10 more with `ScenesAsked` empty. `TryAgain()` hides Failed, and the boot comes back to Failed with `ScenesAsked` still empty. After `GameServer.Start()` and a second `TryAgain()`, `ScenesAsked` becomes `{ "preload" }`. Under the present fixture, every step of that sequence except the first Try again is covered.

One edge case is `Dispose`, which always calls `GameServer.Stop()`. The retry test ends with the server up, so that path is unchanged there. A test that uses `serverUp: false` and fails an assertion before starting the server would reach `Stop` with the server already down. The existing failure test can already hit that path when its first assertion fails, so `Stop` is probably safe to call twice. That still has to be checked against `GameServer` if it ever throws.

Another edge case is the order of prefs and `Fresh`. `Fresh` calls `Driver.Reset()`, which probably clears the prefs along with everything else, and it points the data path at a new directory. So the returning-start prefs must be set after `Fresh` and before `BootScene`, the same as in the existing returning test. I keep that order.

The other test classes call `BootTests.BootScene()` with no arguments. `BootScene` is not touched, and `Fresh` and the new helper stay private to this class, so those callers get the same scene they get today. The optional parameter means no existing call of `Fresh` changes its meaning, and the first, second, preload and preload-after-boot tests keep starting with the server up.

I am deliberately not adding preload-side failure cases or asserting anything new about `Preload`'s fields. The new tests only combine outcomes the file already pins down for `Logo`, which keeps them grounded in behaviour the suite already relies on. What they pin down is that a failed patch, retried any number of times, leads to the same single preload request and the same movie and quality state as a clean start of the same kind.

@@ -18,14 +18,16 @@
 		return child;
 	}
 
-	// A new start, with the server up for the patcher that the boot runs first.
-	static void Fresh()
+	// A new start, with the server up for the patcher that the boot runs first,
+	// or left down when serverUp is false so that the patcher fails.
+	static void Fresh(bool serverUp = true)
 	{
 		Driver.Reset();
 		Application.persistentDataPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "boot-" + Guid.NewGuid())).FullName;
 		MassMoviePlayer.StopMovie();
 		MassMoviePlayer.HideMovieImage();
-		GameServer.Start();
+		if (serverUp)
+			GameServer.Start();
 	}
 
 	// The boot scene: Logo on a camera, with the objects its fields name.
@@ -39,6 +41,15 @@
 		logo.Failed = Child(go, "Failed");
 		logo.DownloadProgress = Child(go, "DownloadProgress").AddComponent<TextMesh>();
 		return logo;
+	}
+
+	// Runs the boot until the patcher gives up, and checks it stays on Failed without asking for a scene.
+	static void RunToFailed(Logo logo)
+	{
+		Assert.True(Driver.RunUntil(() => logo.Failed.activeSelf, 10));
+		Driver.Run(10);
+		Assert.Empty(Driver.ScenesAsked);
+		Assert.False(logo.Progress.activeSelf);
 	}
 
 	// The preload scene: Preload on a camera, with its LoadYamlStoryConfig and the objects its fields name.
@@ -75,6 +86,25 @@
 		Assert.InRange(PreviewLabs.PlayerPrefs.GetInt("SavedQuality", 0), 1, 3);
 	}
 
+	// A first start whose patcher failed still plays the intro movie once Try again gets through.
+	[Fact]
+	public void PatcherFailureOnFirstStartStillPlaysIntroMovieAfterTryAgain()
+	{
+		Fresh(serverUp: false);
+		Logo logo = BootScene();
+		RunToFailed(logo);
+
+		GameServer.Start();
+		logo.TryAgain();
+		Assert.True(Driver.RunUntil(() => Driver.ScenesAsked.Contains("preload"), 10));
+		Assert.Equal(new[] { "preload" }, Driver.ScenesAsked);
+		Assert.Equal(0, PreviewLabs.PlayerPrefs.GetInt("IngoreMovie", -1));
+		Assert.False(logo.NextRun.activeSelf);
+		Assert.Equal(MassMoviePlayer.MovieState.INITIALIZATION_FAILED, MassMoviePlayer.GetMovieState());
+		Assert.True(PlayMovieCorridor.GetMovieImageState());
+		Assert.InRange(PreviewLabs.PlayerPrefs.GetInt("SavedQuality", 0), 1, 3);
+	}
+
 	[Fact]
 	public void StartAfterGameStartSkipsMovie()
 	{
@@ -90,21 +120,56 @@
 		Assert.Equal(2, PreviewLabs.PlayerPrefs.GetInt("SavedQuality", 0));
 	}
 
+	// A start after GameStart whose patcher failed still skips the movie and keeps its quality once Try again gets through.
+	[Fact]
+	public void PatcherFailureAfterGameStartStillSkipsMovieAfterTryAgain()
+	{
+		Fresh(serverUp: false);
+		PreviewLabs.PlayerPrefs.SetInt("GameStart", 1);
+		PreviewLabs.PlayerPrefs.SetInt("SavedQuality", 2);
+		Logo logo = BootScene();
+		RunToFailed(logo);
+
+		GameServer.Start();
+		logo.TryAgain();
+		Assert.True(Driver.RunUntil(() => Driver.ScenesAsked.Contains("preload"), 10));
+		Assert.Equal(1, PreviewLabs.PlayerPrefs.GetInt("IngoreMovie", -1));
+		Assert.True(logo.NextRun.activeSelf);
+		Assert.Equal(MassMoviePlayer.MovieState.STOPPED, MassMoviePlayer.GetMovieState());
+		Assert.False(PlayMovieCorridor.GetMovieImageState());
+		Assert.Equal(2, PreviewLabs.PlayerPrefs.GetInt("SavedQuality", 0));
+	}
+
 	// With the server down the patcher fails and the boot stops on Failed; Try again, with the server up, goes on.
 	[Fact]
 	public void PatcherFailureShowsFailedAndTryAgainGoesOnToPreload()
 	{
-		Fresh();
-		GameServer.Stop();
-		Logo logo = BootScene();
-		Assert.True(Driver.RunUntil(() => logo.Failed.activeSelf, 10));
-		Driver.Run(10);
-		Assert.Empty(Driver.ScenesAsked);
-		Assert.False(logo.Progress.activeSelf);
-
-		GameServer.Start();
-		logo.TryAgain();
-		Assert.True(Driver.RunUntil(() => Driver.ScenesAsked.Contains("preload"), 10));
+		Fresh(serverUp: false);
+		Logo logo = BootScene();
+		RunToFailed(logo);
+
+		GameServer.Start();
+		logo.TryAgain();
+		Assert.True(Driver.RunUntil(() => Driver.ScenesAsked.Contains("preload"), 10));
+		Assert.False(logo.Failed.activeSelf);
+	}
+
+	// Try again while the server is still down goes back to Failed and asks for nothing; a later Try again, with the server up, goes on once.
+	[Fact]
+	public void TryAgainWithTheServerStillDownFailsAgain()
+	{
+		Fresh(serverUp: false);
+		Logo logo = BootScene();
+		RunToFailed(logo);
+
+		logo.TryAgain();
+		Assert.True(Driver.RunUntil(() => !logo.Failed.activeSelf, 10));
+		RunToFailed(logo);
+
+		GameServer.Start();
+		logo.TryAgain();
+		Assert.True(Driver.RunUntil(() => Driver.ScenesAsked.Contains("preload"), 10));
+		Assert.Equal(new[] { "preload" }, Driver.ScenesAsked);
 		Assert.False(logo.Failed.activeSelf);
 	}
 
